Computing the snapshot integrity CRC holds the entire encoded snapshot in memory twice just before hashing, on top of the serialized JSON, which gets expensive as a database grows. The field order of the newer layout is also spelled out separately in two methods that must agree byte for byte. The encoding should be built once, in a buffer of exactly the needed size, with the newer layout described in a single place. CRC values for both layouts must not change. An encoding too long for one array must still fail with an I/O error, though its wording may differ.

All three CRC methods work the same way today. Each opens an empty MemoryStream, writes the fields one by one, and then hands ms.ToArray() to LorrovexIeeeCrc32.Compute. ToArray always allocates a fresh array, so at the moment of hashing the complete encoding exists once inside the stream and once in the copy. In the envelope methods the serialized JSON arrays are alive as well, so the collections section is in memory three times.

The stream adds waste of its own, because it starts empty and grows by reallocating. Take the newer layout with a four-character ASCII magic, 1000 bytes of collections JSON and 2 bytes of definitions JSON. The encoding is 1034 bytes. The stream goes from a 256-byte buffer to 1028 bytes when the collections arrive, and then doubles to 2056 because the next length prefix needs four more bytes. ToArray then allocates another 1034. With the size known up front, there is one allocation of 1034 bytes for the encoding, and that same array is hashed.

The second problem is duplication. ComputeFormatV2SnapshotIntegrityCrc and ComputeFormatV2SnapshotIntegrityCrcFromCollectionBytes both list magic, format version, sequence, schema version, collections and definitions by hand. LorrovexSnapshotUtf8Builder calls the byte-based one, while LorrovexJsonPersistenceFormatter goes through verification, which probably reaches the envelope one for current snapshots. If one list gains a field and the other does not, freshly written snapshots stop matching their own checksum. Nothing in the code forces the two lists to stay in step.

The size is cheap to know in advance. Every layout opens with a four-byte magic length, the magic itself, a four-byte format version and an eight-byte sequence, so the fixed part is 16 bytes plus the magic. The legacy layout adds a length prefix and the collections. The newer one adds a four-byte schema version and two prefixed sections. Once the magic is encoded and the JSON serialized, everything left is addition.

I keep MemoryStream but wrap it around the preallocated array. The little-endian integer writers already take a MemoryStream and can stay as they are. Slicing a span by hand would also work, but it would mean rewriting every writer for no further saving. Passing the stream's own growing buffer to the hash would avoid the copy, yet that buffer can be longer than the content, and Compute is only ever given a plain array here. An exactly sized array fits that call as it stands.

A truly incremental CRC would avoid the payload array altogether. That would need Compute to accept a running state, and I would have to check whether LorrovexIeeeCrc32 offers one. It would also be a change to the hashing side rather than to the encoding, so I leave it out. Building the payload once already removes the largest avoidable cost, and it does not depend on anything new from that class.

For the duplication, the envelope method for the newer layout serializes its two sections and delegates to the byte-based method. That direction is the natural one, since the byte-based method already takes all six values, and an envelope can supply each of them. The null handling stays with the envelope: a null magic becomes an empty string, and null collections or definitions still become a newly constructed value before serialization. Collections are still serialized before definitions, so if either fails, the same failure comes first.

The legacy method keeps its own body, because its layout really is different: no schema version and no definitions. What it shares with the newer layout is the opening, so magic, format version and sequence go through one common helper, and each prefixed section goes through another. I do not want a single method with an optional schema version, because that would hide the difference between two stored formats behind a nullable argument.

A legacy case shows that the bytes stay put. Take the magic "éA", format version 1, sequence 5 and a two-byte collections JSON. Today the stream receives 03 00 00 00, then C3 A9 41, then 01 00 00 00, then 05 followed by seven zero bytes, then 02 00 00 00 and the two JSON bytes, 25 in all. The new size is 16 + 3 + 4 + 2, which is also 25, and the same bytes land in the same order. The prefix is 3 and not 2 because it counts UTF-8 bytes, and that rule must survive in the comment on the helper.

The new risk is a wrong size. If the sum is too small, the stream over a fixed array refuses to grow and throws NotSupportedException, which is loud. If it is too large, the tail of the array stays zero and is hashed along with the rest, which silently gives a different CRC. That is why each sum sits right above the writes it covers, and why I add a sentence to the header comment saying that a new field has to be counted as well as written.

Very large snapshots need some care too. An encoding longer than int.MaxValue currently makes MemoryStream throw an IOException. Summing in int could wrap to a negative length and surface as an overflow, which would be a different kind of failure. I add the sizes up as long and throw an IOException when the total exceeds int.MaxValue, so the exception type holds and only the text is ours. The failure now also comes before any of the encoding has been copied.

The null behaviour of the byte-based method is unaffected. It still passes the magic straight to Encoding.UTF8.GetBytes, so a null magic throws ArgumentNullException as it does now. The signatures of all three methods stay as they are, which means the builder and the formatter compile unchanged. JSON still comes from SerializeToUtf8Bytes with LorrovexJsonPersistenceFormatter.EnvelopeWireOptions, and the generic helper infers the same static type, so the serialized bytes do not move.

Tests should pin literal CRC values for one legacy envelope and one newer envelope, taken from the current behaviour, since comparing two new code paths with each other would miss a shared mistake. A magic with a non-ASCII character guards the byte count, and null collections and definitions guard the defaults. One more test should feed the serialized sections of an envelope to the byte-based method and expect the envelope method's result. Empty section spans deserve a case as well, because they still contribute a four-byte zero length each.

@@ -4,7 +4,8 @@
  * and JSON sections. Format versions above 1 add the schema version and secondary index
  * definitions; version 1 and below use the shorter legacy layout. The byte-based variant takes
  * ready-made collection and definitions JSON, so it matches the envelope variant only when those
- * bytes equal what the serializer produces for that envelope.
+ * bytes equal what the serializer produces for that envelope. Each encoding is laid out in one
+ * exactly sized buffer, so a new field has to be counted in the size as well as written.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 
 internal static class LorrovexSnapshotIntegrityCodec
 {
+    /// <summary>
+    /// Size of the magic length prefix, format version and sequence that open every layout.
+    /// </summary>
+    private const long FixedHeaderSize = sizeof(int) + sizeof(int) + sizeof(ulong);
+
     internal static uint ComputeSnapshotIntegrityCrc(ValmeDorEnvelope envelope)
     {
         ArgumentNullException.ThrowIfNull(envelope);
@@ -34,16 +40,14 @@
     internal static uint ComputeLegacySnapshotIntegrityCrc(ValmeDorEnvelope envelope)
     {
         ArgumentNullException.ThrowIfNull(envelope);
-        using var ms = new MemoryStream();
-        WriteLengthPrefixedUtf8(ms, envelope.LorrovexMagic ?? string.Empty);
-        WriteInt32LittleEndian(ms, envelope.FormatVersion);
-        WriteUInt64LittleEndian(ms, envelope.LastCommittedSequence);
-        var collectionsBytes = JsonSerializer.SerializeToUtf8Bytes(
-            envelope.Collections ?? new(),
-            LorrovexJsonPersistenceFormatter.EnvelopeWireOptions);
-        WriteInt32LittleEndian(ms, collectionsBytes.Length);
-        ms.Write(collectionsBytes);
-        return LorrovexIeeeCrc32.Compute(ms.ToArray());
+        var magicBytes = Encoding.UTF8.GetBytes(envelope.LorrovexMagic ?? string.Empty);
+        var collectionsBytes = SerializeSection(envelope.Collections ?? new());
+        var payload = AllocatePayload(
+            FixedHeaderSize + magicBytes.Length + sizeof(int) + collectionsBytes.Length);
+        using var ms = new MemoryStream(payload);
+        WriteHeader(ms, magicBytes, envelope.FormatVersion, envelope.LastCommittedSequence);
+        WriteLengthPrefixedBytes(ms, collectionsBytes);
+        return LorrovexIeeeCrc32.Compute(payload);
     }
 
     internal static uint ComputeFormatV2SnapshotIntegrityCrcFromCollectionBytes(
@@ -54,37 +58,30 @@
         ReadOnlySpan<byte> collectionsJsonUtf8,
         ReadOnlySpan<byte> secondaryIndexDefinitionsJsonUtf8)
     {
-        using var ms = new MemoryStream();
-        WriteLengthPrefixedUtf8(ms, lorrovexMagic);
-        WriteInt32LittleEndian(ms, formatVersion);
-        WriteUInt64LittleEndian(ms, lastCommittedSequence);
+        var magicBytes = Encoding.UTF8.GetBytes(lorrovexMagic);
+        var payload = AllocatePayload(
+            FixedHeaderSize + magicBytes.Length
+            + sizeof(uint)
+            + sizeof(int) + collectionsJsonUtf8.Length
+            + sizeof(int) + secondaryIndexDefinitionsJsonUtf8.Length);
+        using var ms = new MemoryStream(payload);
+        WriteHeader(ms, magicBytes, formatVersion, lastCommittedSequence);
         WriteUInt32LittleEndian(ms, schemaVersion);
-        WriteInt32LittleEndian(ms, collectionsJsonUtf8.Length);
-        ms.Write(collectionsJsonUtf8);
-        WriteInt32LittleEndian(ms, secondaryIndexDefinitionsJsonUtf8.Length);
-        ms.Write(secondaryIndexDefinitionsJsonUtf8);
-        return LorrovexIeeeCrc32.Compute(ms.ToArray());
+        WriteLengthPrefixedBytes(ms, collectionsJsonUtf8);
+        WriteLengthPrefixedBytes(ms, secondaryIndexDefinitionsJsonUtf8);
+        return LorrovexIeeeCrc32.Compute(payload);
     }
 
     internal static uint ComputeFormatV2SnapshotIntegrityCrc(ValmeDorEnvelope envelope)
     {
         ArgumentNullException.ThrowIfNull(envelope);
-        using var ms = new MemoryStream();
-        WriteLengthPrefixedUtf8(ms, envelope.LorrovexMagic ?? string.Empty);
-        WriteInt32LittleEndian(ms, envelope.FormatVersion);
-        WriteUInt64LittleEndian(ms, envelope.LastCommittedSequence);
-        WriteUInt32LittleEndian(ms, envelope.SchemaVersion);
-        var collectionsBytes = JsonSerializer.SerializeToUtf8Bytes(
-            envelope.Collections ?? new(),
-            LorrovexJsonPersistenceFormatter.EnvelopeWireOptions);
-        WriteInt32LittleEndian(ms, collectionsBytes.Length);
-        ms.Write(collectionsBytes);
-        var indexBytes = JsonSerializer.SerializeToUtf8Bytes(
-            envelope.SecondaryIndexDefinitions ?? new(),
-            LorrovexJsonPersistenceFormatter.EnvelopeWireOptions);
-        WriteInt32LittleEndian(ms, indexBytes.Length);
-        ms.Write(indexBytes);
-        return LorrovexIeeeCrc32.Compute(ms.ToArray());
+        return ComputeFormatV2SnapshotIntegrityCrcFromCollectionBytes(
+            envelope.LorrovexMagic ?? string.Empty,
+            envelope.FormatVersion,
+            envelope.LastCommittedSequence,
+            envelope.SchemaVersion,
+            SerializeSection(envelope.Collections ?? new()),
+            SerializeSection(envelope.SecondaryIndexDefinitions ?? new()));
     }
 
     /// <summary>
@@ -113,11 +110,42 @@
     }
 
     /// <summary>
-    /// Writes the UTF-8 byte count, not the character count, ahead of the bytes.
+    /// Allocates the exact encoding buffer. A length beyond what a stream can hold is an I/O error.
     /// </summary>
-    private static void WriteLengthPrefixedUtf8(MemoryStream ms, string value)
+    private static byte[] AllocatePayload(long length)
     {
-        var bytes = Encoding.UTF8.GetBytes(value);
+        if (length > int.MaxValue)
+        {
+            throw new IOException("Snapshot integrity payload is too long.");
+        }
+
+        return new byte[length];
+    }
+
+    private static byte[] SerializeSection<T>(T section)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(
+            section,
+            LorrovexJsonPersistenceFormatter.EnvelopeWireOptions);
+    }
+
+    private static void WriteHeader(
+        MemoryStream ms,
+        ReadOnlySpan<byte> magicUtf8,
+        int formatVersion,
+        ulong lastCommittedSequence)
+    {
+        WriteLengthPrefixedBytes(ms, magicUtf8);
+        WriteInt32LittleEndian(ms, formatVersion);
+        WriteUInt64LittleEndian(ms, lastCommittedSequence);
+    }
+
+    /// <summary>
+    /// Writes the byte count ahead of the bytes; for text that is the UTF-8 byte count, not the
+    /// character count.
+    /// </summary>
+    private static void WriteLengthPrefixedBytes(MemoryStream ms, ReadOnlySpan<byte> bytes)
+    {
         WriteInt32LittleEndian(ms, bytes.Length);
         ms.Write(bytes);
     }
